The guild betting window does not tell the player why a bet cannot be placed. Pressing confirm without a chosen candidate does nothing at all, a shortfall in funds only comes up after pressing confirm, and the line under the stake is always the same general remark about level. The window should say up front what stands in the way: no candidate yet, too little balance, or the level the next stake needs. It should also say when the stake is already the highest or a bet is already placed. A stake that cannot be paid should stand out, confirm should look unavailable until a bet can go through, and pressing it without a candidate should explain itself.

The stake area of this window has all the facts a player needs, but it shows few of them. The label at rects[89] is a fixed string saying that a higher level allows larger stakes. It reads the same for a player who can bet right now, one who is short of funds and one who has already bet.

The clearest gap is in event 3 of GUIEvent. The first check there joins three conditions: a negative index, an index past the last tier, and select_guild_id equal to -1. All three end in a plain break. The first two are states the player can do nothing about, but the third is an ordinary situation, because nobody has picked a row yet. The player presses a button that looks perfectly normal and nothing happens.

The balance check that follows is better, since it opens a tip, but it only speaks after the press. The level check on the step up has the same shape: the required level becomes known only when a step is refused. The values behind both answers are already in bet_data while the window is being drawn, so the window can state them before the player runs into them.

I want the existing hint line to carry this. The window's layout comes from numbered rectangles, and I don't want to make up a new slot for a message when there is one whose whole purpose is to explain the stake. The general remark stays as the fallback for when nothing more specific applies.

The order of the messages matters because only one fits. A placed bet comes first, since every other remark is pointless after that. An empty tier list falls back to the general remark, because there is no tier to talk about. Then comes the missing candidate, then the balance, then the note that this is the top stake, then the level of the next tier. Candidate before balance is deliberate: event 3 will check them in that order too, so the hint and the tip name the same obstacle.

The alternative is to write the conditions straight into the drawing code beside the label. I decide against it because the same rules already sit in GUIEvent, and two copies would drift apart. Instead I put the level rule and the balance rule into small private methods, IsTierLocked and IsTierAffordable, and have drawing and event handling both call them. The comparisons keep their exact meaning: a tier is locked when bet_base_level is greater than iLevel, and affordable when bet_value_count is at most the balance, which is the precise opposite of the present greater-than test.

Take three tiers of 100 from level 1, 500 from level 20 and 1000 from level 40, and a player at level 25 with a balance of 300 who has picked a candidate. At index 1 the present window shows 500 in the normal colour, the general remark and a normal confirm button; pressing it opens the shortage tip. With the new code the 500 is red, the hint says that the balance is too low to bet, and the button is grey from the start. Pressing it still opens the same tip with the same text.

Give the same player a balance of 800 and stay at index 1. Today the line is still the general remark. Under the new code 500 is affordable, so the figure keeps its normal look and the button is active. The next tier needs level 40 against the player's 25, so the hint reads 40级可竞猜1000 followed by the reward name. Pressing plus still opens the existing level tip and restores the index. At index 2, with level 45 and a balance of 2000, there is no next tier and the hint says 已是最高竞猜金额.

With no candidate chosen and tiers loaded, select_guild_id is -1. Today confirm breaks silently. The new code opens a tip saying 请先选择竞猜对象, and the hint line shows the same words beforehand. I keep that text in one constant so the two cannot differ. With an empty tier list, confirm stays silent as it is now, because telling the player to choose a candidate would not help when there is no stake to place.

I considered disabling the confirm button outright when a bet cannot go through. That would take away the shortage tip, which names the amount, and would bring back a button that does not answer. Drawing it with buttonGrayStyle2 while still passing the press to GUIEvent(3) keeps the explanation. The grey style is already what the window uses for 已竞猜, so the player knows the look, and the differing caption keeps the two states apart.

The placed bet needs care with the red figure. Once a bet has gone through, the balance has probably dropped by the stake, so the tier on display may no longer be affordable. Painting it red then would suggest that something went wrong with a bet that was accepted. So the colour applies only while match.bet_object_id is -1, and the hint says that the player has already taken part.

The event handler can change bet_index in the middle of a drawing pass, because the plus and minus buttons sit between the stake label and the hint. The label uses values read earlier while the hint reads the index afresh. That is harmless, since a press arrives in an input pass and the next repaint reads both anew. The index also stays inside the list after a refused step, so the hint's look at bet_index + 1 only has to be guarded against the end of the list.

Nothing changes for callers. The window is opened elsewhere by constructing it with the match event, and neither the constructor nor any public member is touched. The event numbers stay, and a bet that passes the checks goes on to the same sending code as before. Two things should be checked by eye: that the new hints fit the rectangle the old one had, which is why I keep them short, and that the red markup shows in the right-aligned style, which is likely because the reward name beside it is already coloured the same way.

Tests should pin down the hint order and the boundaries. A balance exactly equal to the stake counts as affordable, and a level exactly equal to bet_base_level counts as unlocked. Confirm without a candidate must open one tip and send nothing; confirm with an empty tier list must open none. A placed bet must win over a low balance in both the hint and the colour, and a player who meets the next tier's level must still see the general remark.

@@ -4,7 +4,9 @@
  * GuildManager or CSBattleManager depending on match.type, and DrawWindow and GUIEvent choose
  * between them with the same switch. Init must run before Open because it creates guiData, and
  * Close nulls guiData and guiRes, so the window needs Init again before reuse. Every button press
- * goes through GUIEvent, which moves bet_index, changes the tier, or sends the bet.
+ * goes through GUIEvent, which moves bet_index, changes the tier, or sends the bet. The hint line
+ * under the stake comes from GetBetHint, which names what keeps the player from betting or from
+ * raising the stake; it and GUIEvent share the same level and balance checks.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,16 @@
 public class GuildBetGUI : IGUI
 {
 	 
+	/// <summary>
+	/// Hint shown when nothing more specific can be said about the stake.
+	/// </summary>
+	private const string DEFAULT_HINT_TEXT = "角色等级越高可竞猜金额越大";
+	
+	/// <summary>
+	/// Shown both as the hint and as the tip after confirming without a candidate.
+	/// </summary>
+	private const string SELECT_FIRST_TEXT = "请先选择竞猜对象";
+	
 	public GUIResource guiRes;
 	public GuiData guiData;
 	
@@ -206,7 +218,14 @@
 			betValue = betItem.bet_value_count;
 			betType = betItem.bet_value_type;
 		}
-		GUI.Label(guiRes.rects[81], string.Format("{0}{1}",betValue,ViewBlock.ColorText(PackageManager.strEnumReward[(int)betType],Color.yellow)),CommonText.str18rightStyles[2]);
+		// A stake the player cannot pay is shown in red. After a bet is placed the balance no longer
+		// matters, so the figure keeps its normal colour.
+		string stakeText = betValue.ToString();
+		if (bet_data.Count > 0 && !IsBetPlaced() && !IsTierAffordable(bet_data,bet_index))
+		{
+			stakeText = ViewBlock.ColorText(stakeText,Color.red);
+		}
+		GUI.Label(guiRes.rects[81], string.Format("{0}{1}",stakeText,ViewBlock.ColorText(PackageManager.strEnumReward[(int)betType],Color.yellow)),CommonText.str18rightStyles[2]);
 		if (GUI.Button(guiRes.rects[83],string.Empty,CommonStyle.reduceButtonStyle2))
 		{
 			GUIEvent(2);
@@ -218,12 +237,19 @@
 		}
 		
 		GUI.DrawTexture(guiRes.rects[88],guiRes.images[3]);
-		GUI.Label(guiRes.rects[89],"角色等级越高可竞猜金额越大",CommonText.str18middleStyles[14]);
-		// Confirming is offered only while match.bet_object_id is -1; otherwise a grey button is
-		// drawn and its press is ignored.
-		if (match.bet_object_id == -1)
-		{
-			if (GUI.Button(guiRes.rects[90],"确定竞猜",CommonStyle.buttonStyle2))
+		GUI.Label(guiRes.rects[89],GetBetHint(bet_data),CommonText.str18middleStyles[14]);
+		// Confirming is offered only while no bet is placed; otherwise a grey button is drawn and
+		// its press is ignored.
+		if (!IsBetPlaced())
+		{
+			// Grey here means the bet would not be sent; the press still reaches GUIEvent, which
+			// opens the tip that explains a missing candidate or a low balance.
+			GUIStyle confirmStyle = CommonStyle.buttonGrayStyle2;
+			if (CanConfirmBet(bet_data))
+			{
+				confirmStyle = CommonStyle.buttonStyle2;
+			}
+			if (GUI.Button(guiRes.rects[90],"确定竞猜",confirmStyle))
 			{
 				GUIEvent(3);
 			}
@@ -293,6 +319,83 @@
 
 	}
 
+	/// <summary>
+	/// True once the player has bet on this match; bet_object_id is -1 until then.
+	/// </summary>
+	private bool IsBetPlaced()
+	{
+		return match.bet_object_id != -1;
+	}
+	
+	/// <summary>
+	/// True when the tier at index needs a higher level than the player has.
+	/// </summary>
+	private bool IsTierLocked(BetMatchParams bet_data, int index)
+	{
+		return bet_data[index].bet_base_level > PlayerManager.player.iLevel;
+	}
+	
+	/// <summary>
+	/// True when the player's balance in the tier's reward type covers its stake.
+	/// </summary>
+	private bool IsTierAffordable(BetMatchParams bet_data, int index)
+	{
+		return bet_data[index].bet_value_count <= PlayerManager.player.GetValue(bet_data[index].bet_value_type);
+	}
+	
+	/// <summary>
+	/// True when confirming now would pass the checks in GUIEvent and send the bet.
+	/// </summary>
+	private bool CanConfirmBet(BetMatchParams bet_data)
+	{
+		if (bet_index >= bet_data.Count || select_guild_id == -1)
+		{
+			return false;
+		}
+		return IsTierAffordable(bet_data,bet_index);
+	}
+	
+	/// <summary>
+	/// Text for the line under the stake. What blocks the bet comes first, in the order GUIEvent
+	/// checks it, then what limits the next step up.
+	/// </summary>
+	private string GetBetHint(BetMatchParams bet_data)
+	{
+		if (IsBetPlaced())
+		{
+			return "您已参与本场竞猜";
+		}
+		
+		if (bet_data.Count == 0)
+		{
+			return DEFAULT_HINT_TEXT;
+		}
+		
+		if (select_guild_id == -1)
+		{
+			return SELECT_FIRST_TEXT;
+		}
+		
+		if (!IsTierAffordable(bet_data,bet_index))
+		{
+			return string.Format("您的{0}不足,无法下注",PackageManager.strEnumReward[(int)bet_data[bet_index].bet_value_type]);
+		}
+		
+		int next_index = bet_index + 1;
+		if (next_index >= bet_data.Count)
+		{
+			return "已是最高竞猜金额";
+		}
+		
+		if (IsTierLocked(bet_data,next_index))
+		{
+			return string.Format("{0}级可竞猜{1}{2}",bet_data[next_index].bet_base_level,
+				bet_data[next_index].bet_value_count,PackageManager.strEnumReward[(int)bet_data[next_index].bet_value_type]);
+		}
+		
+		return DEFAULT_HINT_TEXT;
+	}
+	
 	private Rect OffsetRect(Rect rect, Vector2 pos)
 	{
 		return new Rect(rect.x + pos.x,rect.y + pos.y,rect.width,rect.height);
@@ -361,7 +464,7 @@
 				}
 				else 
 				{
-					if (bet_data[bet_index].bet_base_level > PlayerManager.player.iLevel)
+					if (IsTierLocked(bet_data,bet_index))
 					{
 						Control.guiManager.OpenGUI(new TipsInfoGUI(1,2,
 							string.Format ("您当前的等级不足,需要达到{0}级以上才能进行更高级别的竞猜",bet_data[bet_index].bet_base_level),false));
@@ -377,15 +480,21 @@
 				}
 				break;
 		case 3:
-				// A bet needs a tier in range and a chosen candidate, and the player's balance in
-				// the tier's reward type must cover bet_value_count, otherwise a tip is shown and
-				// nothing is sent.
-				if (bet_index < 0 || bet_index >= bet_data.Count || select_guild_id == -1)
+				// Without a tier in range nothing happens. A bet also needs a chosen candidate, and
+				// the player's balance in the tier's reward type must cover bet_value_count; if
+				// either is missing a tip is shown and nothing is sent.
+				if (bet_index < 0 || bet_index >= bet_data.Count)
 				{
 				    break;
 				}
 				
-				if (bet_data[bet_index].bet_value_count > PlayerManager.player.GetValue(bet_data[bet_index].bet_value_type))
+				if (select_guild_id == -1)
+				{
+					Control.guiManager.OpenGUI(new TipsInfoGUI(1,2,SELECT_FIRST_TEXT,false));
+					break;
+				}
+				
+				if (!IsTierAffordable(bet_data,bet_index))
 				{
 					Control.guiManager.OpenGUI(new TipsInfoGUI(1,2,
 						string.Format ("您的{0}不足{1},无法下注",PackageManager.strEnumReward[(int)bet_data[bet_index].bet_value_type],bet_data[bet_index].bet_value_count),false));
